Every public property of an audited entity goes into the audit trail, and a caller has no way to leave any out. Bookkeeping fields such as revision counters fill the stored text, and an update that touches only such a field still produces a row. Callers should be able to name properties to leave out, either for all entities or for one entity type and those derived from it, in creates, updates and deletes alike, including anything nested under them. Naming a property that the given type lacks should fail at once. Without such names, logging stays as it is, and rows that callers build themselves are unaffected.

The repository turns an object graph into audit rows by reflection. Three walkers, for created, modified and deleted entities, each loop over the properties of the entry, and every property gets the same treatment: nested IAuditModel objects and lists of them lead to rows of their own, and anything else becomes "name":"value" text. Nothing in those loops asks whether a property is worth recording.

That matters most for updates. Suppose an entity has Id 5, Name A and a Revision counter that goes from 7 to 8 on every save. If a user saves without changing anything, the modified walker still pairs Revision with its counterpart, finds "Revision":"7" on one side and "Revision":"8" on the other, and a row results that says nothing useful. Someone reading the trail has to open it to learn that.

For creates and deletes the cost is milder but of the same kind. The created walker writes "Id":"5","Name":"A","Revision":"7" where the reader cares about the first two. A navigation property can be worse than a scalar, because the loop reads its value and, when it is an audit model, goes on into that object too.

The remedy I want is a set of property names that the caller registers on the repository and that all three loops consult. With Revision registered, the update above has nothing left that differs, so it contributes no text and no row of its own. The create yields "Id":"5","Name":"A". If Name goes from A to B in the same save, the row still appears, holding only the Name fragments.

An attribute on the model property would be the other natural design, since the file already imports data annotations. I decide against it because it would need a new type in the models project, and because it fixes the choice for everyone who audits that model. Registration on the instance lets one caller drop a field while another keeps it, and it stays inside this class.

Extending AuditDataModel with a list per request is also possible, but that type lives elsewhere and every call would have to repeat the same names. The repository is constructed with a connection string and a language, so it is already the object that carries settings for a series of calls. I leave the constructor signature alone and offer methods instead, so existing construction compiles untouched.

Names need two scopes. A counter such as Revision probably exists on many entities, and listing each type would be tedious, whereas a name such as Notes may be noise on one type and essential on another. So IgnoreProperties takes names for every entity, and IgnoreProperties<TEntity> takes names for one type. Both feed one dictionary from type to name set. The general form registers under IAuditModel, and since every walked entry implements that interface, the lookup needs no special case for it.

The lookup has to use assignability rather than type equality. The walkers work on the runtime type, and with Entity Framework that may be a proxy deriving from the class the caller named. A comparison such as i.Key == entry.GetType() would silently miss those. IsAssignableFrom covers the proxy, the class itself and any ordinary subclass, which is also what I expect a caller to mean by naming a base type.

For the modified walker there are two entries, and their runtime types can differ: one may be a plain object and the other a proxy or a subclass. If I asked only about the old entry, a name registered for the subclass on the new side would have no effect. I skip the property when either side matches. The check sits after the counterpart has been found by name, so an old property with no match on the new type still throws exactly as it does today, ignored or not.

In the other two loops the check comes first, before the value is read. For an ignored navigation property that means the getter is not called by the walker's list and child tests at all, which probably also avoids a lazy load. It follows that an ignored list or child takes its whole subtree out of the trail. That is the sensible reading of leaving a property out, but it is a strong effect, so the method's remarks say it.

A misspelled name is the likeliest mistake, and left alone it would simply do nothing. When the type is known I can check, so the generic method compares each name with the type's public properties and throws ArgumentException if one is missing. All names are checked before any is stored, so a failed call registers nothing. The form for every entity cannot do this, because it has no single type to look at, and a name absent from some entities is normal there.

One limit of that check is interfaces: reflection over an interface does not return properties declared on its parent interfaces, so such a name would be refused there. Naming the class avoids it, and I do not think it deserves extra code. Matching is case-sensitive, in line with how the modified walker pairs properties by p.Name == property.Name.

Ignoring the key property needs some thought. The row's EntityId comes from the full property list rather than from the text being gathered, so ignoring Id only drops it from the recorded values, and the row can still be found by its key. I put that in the remarks because a caller could reasonably fear the opposite. The overload that takes rows already built by the caller does no walking, so the names do not apply there, and the remarks say that as well.

Tests should pin down five things: with nothing registered, the rows for a create, an update and a delete are as before; an update that differs only in an ignored property gives no row; an update that also changes Name gives a row without the ignored one; a name registered for a base class applies to a derived instance but not to an unrelated type; and an unknown name on the generic form throws while the valid names passed beside it stay unregistered. A create with an ignored child list should also yield no rows for the list's items.

@@ -3,7 +3,8 @@
  * and saves them through its own logging context; it also reads those rows back for search and
  * detail views. Log picks a walker by audit type. The walkers read each property by reflection:
  * nested IAuditModel objects and lists of them recurse into their own rows, and other values
- * become "name":"value" text. Every row is collected in one list passed by ref and written with a
+ * become "name":"value" text. Properties named through IgnoreProperties are skipped by all three
+ * walkers. Every row is collected in one list passed by ref and written with a
  * single SaveChanges. GetLogs and GetLog query the same AuditDatas set, and Dispose releases the
  * context.
  */
@@ -37,6 +38,12 @@
         /// the write and read methods.
         /// </summary>
         private readonly LoggingEntities dbContext;
+        /// <summary>
+        /// Property names the walkers leave out, grouped by the entity type they were registered
+        /// for. Names meant for every entity are kept under IAuditModel, which every walked entry
+        /// implements.
+        /// </summary>
+        private readonly Dictionary<Type, HashSet<string>> ignoredProperties = new Dictionary<Type, HashSet<string>>();
 
         public AuditingDataRepository(string connectionString, Languages language = Languages.English)
             : base(connectionString, language)
@@ -76,6 +83,51 @@
         }
 
         #region "Public Area"
+
+        /// <summary>
+        /// Leave Properties Out Of The Log For Every Entity
+        /// </summary>
+        /// <remarks>
+        /// Applies to later calls of Log with a single model on this repository; rows passed to
+        /// the list overload are stored as they are. An ignored list or child entity is left out
+        /// with everything below it. An ignored key is only missing from the logged values, the
+        /// row still carries it as EntityId.
+        /// </remarks>
+        /// <param name="propertyNames">Case-sensitive property names</param>
+        public void IgnoreProperties(params string[] propertyNames)
+        {
+            // The names are not checked, because there is no single type to check them against and
+            // an entity without such a property is normal here.
+            this.AddIgnoredProperties(typeof(IAuditModel), propertyNames);
+        }
+
+        /// <summary>
+        /// Leave Properties Out Of The Log For One Entity Type And The Types Derived From It
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as the overload for every entity, and adds to the names given
+        /// there.
+        /// </remarks>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="propertyNames">Case-sensitive names of public properties of TEntity</param>
+        /// <exception cref="ArgumentException">TEntity has no public property with a given name</exception>
+        public void IgnoreProperties<TEntity>(params string[] propertyNames)
+            where TEntity : IAuditModel
+        {
+            // Every name is checked before any is stored, so a failed call registers nothing.
+            var entityProperties = typeof(TEntity).GetProperties();
+            foreach (var propertyName in propertyNames)
+            {
+                if (entityProperties.All(p => p.Name != propertyName))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has no public property named '{1}'.", typeof(TEntity).Name, propertyName),
+                        nameof(propertyNames));
+                }
+            }
+
+            this.AddIgnoredProperties(typeof(TEntity), propertyNames);
+        }
 
         /// <summary>
         /// Log Specified Model
@@ -190,6 +242,12 @@
 
             foreach (var property in properties)
             {
+                // Skipped before the value is read, so an ignored child or list is not walked.
+                if (this.IsIgnoredProperty(entry, property))
+                {
+                    continue;
+                }
+
                 // A string is not an IList, so string properties fall through to the scalar
                 // branch; arrays and generic lists land here.
                 if (property.GetValue(entry) is IList)
@@ -323,6 +381,13 @@
             foreach (var property in oldProperties)
             {
                 var newProperty = properties.First(p => p.Name == property.Name);
+                // The two entries can differ in runtime type, for example a plain object and its
+                // proxy, so a name registered for either one is enough.
+                if (this.IsIgnoredProperty(oldEntry, property) || this.IsIgnoredProperty(newEntry, newProperty))
+                {
+                    continue;
+                }
+
                 // Either side being a list is enough, so a list that is null on one side is still
                 // compared; its element type then falls back to object.
                 if (property.GetValue(oldEntry) is IList || newProperty.GetValue(newEntry) is IList)
@@ -543,6 +608,12 @@
 
             foreach (var property in properties)
             {
+                // Skipped before the value is read, so an ignored child or list is not walked.
+                if (this.IsIgnoredProperty(entry, property))
+                {
+                    continue;
+                }
+
                 if (property.GetValue(entry) is IList)
                 {
                     // Nested detail lists and children are logged as their own Delete rows, so
@@ -644,6 +715,38 @@
         }
 
         #region "Helper Methods"
+
+        /// <summary>
+        /// Add Names To The Ignored Properties Of A Type
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="propertyNames"></param>
+        private void AddIgnoredProperties(Type entityType, IEnumerable<string> propertyNames)
+        {
+            HashSet<string> names;
+            if (!this.ignoredProperties.TryGetValue(entityType, out names))
+            {
+                names = new HashSet<string>();
+                this.ignoredProperties.Add(entityType, names);
+            }
+
+            // Repeated calls for one type add up, and a name given twice is kept once.
+            names.UnionWith(propertyNames);
+        }
+
+        /// <summary>
+        /// Is Property Left Out Of The Log For This Entity
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private bool IsIgnoredProperty(IAuditModel entry, MemberInfo property)
+        {
+            // Assignability rather than equality, so a name registered for a class also covers
+            // its proxies and subclasses, and one registered for IAuditModel covers every entry.
+            var entryType = entry.GetType();
+            return this.ignoredProperties.Any(i => i.Value.Contains(property.Name) && i.Key.IsAssignableFrom(entryType));
+        }
 
         /// <summary>
         /// Get List Element Type
